The star map editor throws work away without a word: choosing New, Open or Exit drops the current map even when it holds unsaved changes. It should first offer to save, let the user decline, and let them cancel and stay on the map; backing out of the save dialog must also keep them there. The unsaved marker has to be trustworthy for this. Placing or deleting background graphics and dust, dragging a wormhole mouth, random generation, star naming and the two star feature commands must all count as changes and show in the title straight away.

The three menu commands that abandon a map do so unconditionally. OnExit consists of a single call to GotoNextScreen(true). OnNew goes straight to building a NewStarMapForm, and OnOpenMap goes straight to building an OpenFileDialog. None of these openings looks at the state of the current map, so an hour of placing stars can vanish with a mistaken Ctrl+E or a New chosen out of habit.

The information needed to prevent this mostly exists. The map has an Edited flag, the header comment says it puts a trailing asterisk in the window title, and the save code clears it once the file is written. So the question "is there anything to lose?" already has an intended answer, and I want to use it instead of inventing a second one.

The trouble is that the flag is not maintained everywhere. Removing a dust area, removing an item from BackgroundItems, adding a dust area and adding a background item all change the map and then only deal with the cursor graphic and the drawn layers. The bulk commands are the same: ShowAndGenerate is followed by redrawing, NameAllStars by two invalidates, SetRandomFeatures by nothing, and the loop that clears features just ends. It is possible that some of the map's own methods set the flag internally, but the direct Remove on the BackgroundItems list and the direct field writes on each star almost certainly do not, and none of these places refreshes the title.

A prompt built on that flag alone would be worse than it looks. A user who saves, places ten nebula graphics and presses Ctrl+E would get no question, and would reasonably conclude that everything was safe. So the prompt and the marking belong together. I add a small MarkEdited that sets the flag and calls SetFormTitle, and call it at each of those spots.

One case is less obvious: dragging the far mouth of a wormhole. The flag is probably already set when the wormhole's dialog is accepted, but the user can press Ctrl+S while the mouth still follows the mouse. The save clears Edited, the next mouse move changes Mouth2, and the file no longer matches the map. Marking right after the wormhole is added back covers this, and it sits inside the newMouthValid branch, so a move onto a refused square does not count as a change.

An alternative is to ignore the flag and compare a serialised copy of the map against one taken at load time. That would catch every change without touching the editing code, but it costs two full serialisations, depends on the formatter giving identical bytes for equal maps, and would trip over the Edited field itself if that is stored. It would also leave the title wrong. Keeping the flag honest is simpler and fixes the marker the user actually sees.

For the question itself I use Yes, No and Cancel in ConfirmDiscardChanges, which returns true when the caller may go ahead. An unedited map returns true immediately, so nobody with a clean map sees anything new. No returns true, Cancel returns false, and closing the box with its window button counts as Cancel. Yes returns whatever the save reports.

That last point means saving has to report something. Today OnSaveMap is a void event handler, so a caller cannot tell a written file from a cancelled dialog. I move its body into SaveMap, which returns true only after the stream is written and closed, the flag cleared and the name updated, and false on every other path. The handler becomes a call to it, so Ctrl+S behaves as before. If serialisation throws, the exception still propagates as it does now, and from the prompt that means the New, Open or Exit in progress does not continue.

I ask before the New and Open dialogs appear, not after they are accepted. For Open the order matters: if the user answers Yes and saves over a file, and then picks that same file, it must be read after the save. Asking afterwards could load the old contents and then overwrite them on disk, leaving the screen and the file out of step. The price is that someone may answer and then cancel the next dialog, so No deliberately does not clear Edited. The map is still there and still unsaved, the asterisk stays, and the next attempt asks again.

Take a map whose Name is C:\Maps\core.2526stm, just saved, so Edited is false. The user deletes one background graphic and presses Ctrl+E. At present the item is removed, nothing in that code touches Edited, and OnExit leaves at once. With the new code Edited becomes true, the title gains its asterisk, and the exit asks "Save changes to core.2526stm first?". Cancel leaves the user on the map; Yes followed by cancelling the file dialog makes SaveMap return false, and the user also stays.

For a map that has never been saved the name may be empty, so the message falls back to "Save changes to this map first?". The same sequence with no deletion gives Edited false, ConfirmDiscardChanges returns true without showing a box, and GotoNextScreen(true) runs exactly as before. I assume a freshly constructed StarMap starts with Edited false; that is worth checking, because otherwise an untouched new map would ask as well.

The message and caption are plain literals. Other screen text comes from a numbered string table, but the file dialogs here already use the literal "Star Map files", and picking a table number without adding the matching entry would show the wrong text. Moving the two strings into the table later is easy.

Random generation is marked unconditionally, because nothing at that call says whether the user went through with it, and the existing code redraws everything either way. An occasional unnecessary question is a better failure than losing a generated map. The menus that open the editor construct it with no arguments, and the button bar and graphic picker rely on EditMode, Mode and BackgroundGraphicSelected; none of that changes.

Checks should pin down the return values: clean map gives true with no box, No gives true with Edited still set, Cancel gives false, and Yes gives true only when a file was written. Beyond that, each marking site deserves a pass from a just-saved state: place and delete a graphic, place and delete dust, drag a mouth after saving mid-drag, and run the four bulk commands, looking for the asterisk each time. Closing the application window itself does not go through these three commands, so whether it needs the same question remains a separate matter.

@@ -7,7 +7,8 @@
  * scroll flags and the cursor graphic's depth and scale, while double-clicks on the viewer go to a
  * per-mode handler that edits the map and then rebuilds the cached minimap or background bitmaps.
  * The map's Edited flag adds a trailing asterisk to the window title, which SetFormTitle
- * recomputes after changes, and maps are read and written with a BinaryFormatter.
+ * recomputes after changes, and maps are read and written with a BinaryFormatter. New, Open and
+ * Exit ask whether to save first while that flag is set, so every change to the map must set it.
  */
 #region using directives
 
@@ -265,6 +266,7 @@
 			if (foundItem != null)
 			{
 				sMap.RemoveDustArea(foundItem);
+				MarkEdited();
 				// The cursor graphic is hidden while CreateBackgroundGraphics rebuilds the layer
 				// and shown again afterwards, the same order used when placing graphics.
 				sMapViewer.HideCursorGraphic();
@@ -302,6 +304,7 @@
 			if (foundItem != null)
 			{
 				sMap.BackgroundItems.Remove(foundItem);
+				MarkEdited();
 				sMapViewer.HideCursorGraphic();
 				sMapViewer.CreateBackgroundGraphics();
 				sMapViewer.ShowCursorGraphic();
@@ -447,6 +450,52 @@
 			SetFormTitle();
 		}
 
+		/// <summary>
+		/// Records that the map differs from its saved file and refreshes the title, so that the
+		/// asterisk appears at once.
+		/// </summary>
+		private void MarkEdited()
+		{
+			sMap.Edited = true;
+			SetFormTitle();
+		}
+
+		/// <summary>
+		/// Called before the current map is abandoned. Returns true if the caller may go ahead:
+		/// there is nothing to lose, the user saved the map, or the user chose not to save it.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (sMap == null || !sMap.Edited) return true;
+
+			// A map that has never been saved may have no file name to show.
+			string mapName = System.IO.Path.GetFileName(sMap.Name);
+			if (string.IsNullOrEmpty(mapName))
+			{
+				mapName = "this map";
+			}
+
+			string message = "Save changes to " + mapName + " first?";
+			string caption = "Unsaved Changes";
+			DialogResult result = MessageBox.Show(message, caption,
+				MessageBoxButtons.YesNoCancel);
+
+			switch (result)
+			{
+				case DialogResult.Yes:
+					// Backing out of the save dialog also keeps the user on the map.
+					return SaveMap();
+
+				case DialogResult.No:
+					// Edited stays set, because the user may still cancel the dialog that
+					// follows and carry on with this map.
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void UpdateCursorItem()
 		{
 			sMapViewer.UpdateCursorItem();
@@ -521,11 +570,19 @@
 
 		void OnExit (object mySender, EventArgs myArgs)
 		{
+			if (!ConfirmDiscardChanges()) return;
+
 			GotoNextScreen(true);
 		}
 
 		void OnNew (object mySender, EventArgs myArgs)
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				this.Focus();
+				return;
+			}
+
 			NewStarMapForm newForm = new NewStarMapForm();
 			DialogResult result = newForm.ShowDialog();
 			if (result == DialogResult.OK)
@@ -543,6 +600,10 @@
 
 		void OnOpenMap (object mySender, EventArgs myArgs)
 		{
+			// Asked before a file is chosen, so that a map saved here and then picked again is
+			// read back with its changes.
+			if (!ConfirmDiscardChanges()) return;
+
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 			string initialDir = Armada.UserMapPath;
 			openFileDialog1.InitialDirectory = initialDir;
@@ -595,13 +656,23 @@
 		}
 
 		/// <summary>
-		/// Returns at once if there is no map; the dialog opens in the user map folder, prefilled
-		/// with the map's current Name.
+		/// Menu entry for saving; SaveMap does the work and is shared with the unsaved changes
+		/// prompt.
 		/// </summary>
 		void OnSaveMap (object mySender, EventArgs myArgs)
 		{
+			SaveMap();
+		}
+
+		/// <summary>
+		/// Returns true only once the map has been written, and false if there is no map, the
+		/// dialog is cancelled or no file stream is obtained. The dialog opens in the user map
+		/// folder, prefilled with the map's current Name.
+		/// </summary>
+		private bool SaveMap()
+		{
 			Stream myStream;
-			if (sMap == null) return;
+			if (sMap == null) return false;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			string initialDir = Armada.UserMapPath;
 			saveFileDialog.InitialDirectory = initialDir;
@@ -626,8 +697,10 @@
 					sMap.Edited = false;
 					sMap.Name = saveFileDialog.FileName;
 					SetFormTitle();
+					return true;
 				}
 			}
+			return false;
 		}
 
 		void OnSaveScenario (object mySender, EventArgs myArgs)
@@ -640,6 +713,9 @@
 			// three views are rebuilt afterwards.
 			StarMapGenerator generator = new StarMapGenerator(sMap);
 			generator.ShowAndGenerate();
+			// Marked whatever the user did in the generator: a needless question is better than a
+			// lost map.
+			MarkEdited();
 			miniMap.CreateBitMap();
 			sMapViewer.CreateBackgroundGraphics();
 			sMapViewer.Invalidate();
@@ -650,6 +726,7 @@
 		void OnSetStarNames (object mySender, EventArgs myArgs)
 		{
 			StarName.NameAllStars(sMap);
+			MarkEdited();
 			sMapViewer.Invalidate();
 			zoomViewer.Invalidate();
 		}
@@ -658,6 +735,7 @@
 		{
 			// Only the feature data of the stars changes, so no view is repainted here.
 			SystemFeature.SetRandomFeatures(sMap.Stars());
+			MarkEdited();
 		}
 
 		void OnClearAllFeatures(object mySender, EventArgs myArgs)
@@ -669,6 +747,7 @@
 				star.UndiscoveredFeatures.Clear();
 				star.featuresSet = false;
 			}
+			MarkEdited();
 		}
 
 		#endregion
@@ -949,6 +1028,7 @@
 			{
 				sMapViewer.HideCursorGraphic();
 				sMap.AddDustArea(textureElementSelected, p2);
+				MarkEdited();
 				sMapViewer.CreateBackgroundGraphics();
 				sMapViewer.ShowCursorGraphic();
 				miniMap.CreateBitMap();
@@ -1106,6 +1186,7 @@
 					p2, GraphicDepth, GraphicScale);
 
 				sMap.AddBackgroundItem(textureElementSelected, p2, GraphicDepth, GraphicScale);
+				MarkEdited();
 
 				sMapViewer.CreateBackgroundGraphics();
 				sMapViewer.ShowCursorGraphic();
@@ -1139,6 +1220,8 @@
 					sMap.RemoveWormhole(currentWormhole);
 					currentWormhole.Mouth2 = new SPos(newMouth.X, newMouth.Y);
 					sMap.AddWormhole(currentWormhole);
+					// The map may have been saved in the middle of the drag, which clears Edited.
+					MarkEdited();
 					sMapViewer.UpdateWormholeConnections();
 				}
 			}
